The editable records of the quality manual (accounts, features, acceptances, samplings, utensils, documents, phases, checks, plans, nonconformities and their solutions) each declare the same name, description, save and delete members, yet share no type. Code that wants to rename, save or delete whichever record it holds must be written once per kind, and so must code that asks how many checks use one. Let callers handle any of these records uniformly, and likewise those that report a check count. Existing callers and implementing classes must keep compiling and behaving as they do today.

The editable half of these contracts consists of eleven interfaces that all open with a settable Name and Description and all close with Save and Delete. IJobQualityProductionAccount, IJobQualityProductionFeature, IJobQualityProductionPlan and the rest spell those four members out separately. To the compiler they are unrelated: two interfaces that happen to declare a method called Save have nothing in common, so no variable can hold "some record of the manual" and still be saved.

The cost falls on the callers. The screens save a nonconformity in one control and delete a plan in another, and each has to work through the specific interface. A routine that takes a record, changes its description and saves it needs an overload per kind, or has to take object and test for each type in turn. Neither is attractive when the members are already identical in name and signature.

The same holds one level down. Feature, acceptance, sampling, utensil, document and phase each declare a read-only ChecksCount as well. That number is what somebody wants before deleting a record, and asking for it generically is impossible today. Only the feature explains what the number means; the other five carry a bare ChecksCount, so a reader has to guess that the explanation applies to them too.

I therefore want two small contracts. IJobQualityProductionRecord holds Name, Description, Save and Delete. IJobQualityProductionCheckReference extends it with ChecksCount. Account, check, plan, nonconformity and solution derive from the first; the six that count their checks derive from the second. Each specific interface then keeps only what sets it apart, such as Frequency on the sampling or IsExpirationValid on the utensil.

One contract with ChecksCount in it would be simpler, but it would force a count onto accounts, plans, checks, nonconformities and solutions, which do not offer one now. Every class behind those would have to grow a member, and it is not clear what an account should answer. Two levels follow the division that the declarations already have.

Another route is to leave the eleven interfaces alone and offer helper methods that switch on the type. That keeps the repetition and adds a list of kinds that must be extended with every new record. Inheritance lets the compiler do that work, and a twelfth record joins by naming its base.

Compatibility is what decides whether this is acceptable. A class that provides a public Save satisfies the interface whether Save is declared directly or inherited from a base interface, and this also holds when the class gets the member from its own base class. The program has JobQualityCheck and JobQualityNonconformity deriving from JobQualityItem with public members such as AddNonconformity and AddSolution, so the implementations are probably all of this implicit sort. A class that implemented Save explicitly under the specific interface name would stop compiling, and that still has to be checked with a full build.

Callers do not change either. Member lookup on an interface includes its base interfaces, so calling Save on a nonconformity or Delete on a plan resolves as before and reaches the same implementation. There is a single line of inheritance from each record up to the common one, so no lookup becomes ambiguous. Already compiled assemblies should be rebuilt together with this one, because the members now belong to a different declaring type.

As a concrete case, take a feature with three checks pointing at it and an account. Today ChecksCount on the feature gives 3, and the closest common type for the two objects is object, on which Save does not compile. With the new contracts ChecksCount still gives 3, both objects fit in a list of IJobQualityProductionRecord, and a loop over that list can call Save on each. Testing the two for IJobQualityProductionCheckReference is true for the feature and false for the account, which is the right answer for code deciding whether to show a count.

There is one observable difference for code that reflects on the interfaces themselves. Asking typeof(IJobQualityProductionAcceptance) for its properties returns Name, Description and ChecksCount now, and returns none afterwards, because reflection on an interface does not list inherited members. Reflection on the concrete classes is unaffected. It matters for grid binding against an interface type; the screens wrap at least some of their data in data source classes that expose a Source, so they probably do not bind this way, but it deserves a look before release.

The feature and the acceptance end up with empty bodies. I keep them as separate interfaces on purpose: they are distinct kinds of record, and merging them would let an acceptance be passed where a feature is expected. An empty body states accurately that nothing beyond the shared contract differs between them.

The documentation has to follow the members. The meaning of ChecksCount, the number of qa_check rows pointing at the record and 0 until it is saved, moves to the shared declaration. I take it that the other five count the same way, which their name and signature suggest but which should be confirmed in the implementations. The remark that Delete clears the references rather than deleting the checks is stated only for the feature, so it stays on the feature; promising it for a phase would be a claim about behaviour that I have not established.

The opening comment also needs a sentence, since it is where a reader learns how the editable side is meant to be used. It already says that a caller sets properties and then calls Save to write the row and its links, or Delete to remove them. Naming the two shared contracts there tells the next person where those members live, and the comments on Save and Delete repeat the same meaning without adding new promises.

A test has little runtime behaviour to pin down, so most of the value lies in compiling everything. Beyond that, I would check that each of the eleven interfaces is assignable to IJobQualityProductionRecord and that exactly the six counting ones are assignable to IJobQualityProductionCheckReference. A small fake feature that records its calls can then be saved and deleted through the common type, with its ChecksCount read both through the shared contract and through IJobQualityProductionFeature, and the two values should agree.

@@ -4,8 +4,10 @@
  * Job builds it from the job tables and resolves each mapped check or history set against its job,
  * item and phase. The quality manual side (accounts, features, acceptances, samplings, utensils,
  * documents, phases, checks, plans, nonconformities and their solutions) is editable: a caller
- * sets properties, then calls Save to write the row and its links, or Delete to remove them. The
- * records of the manual reached from a history check are these same editable types.
+ * sets properties, then calls Save to write the row and its links, or Delete to remove them. Each
+ * of these records is an IJobQualityProductionRecord, and those that count the checks pointing at
+ * them are also an IJobQualityProductionCheckReference, so a caller can handle any of them alike.
+ * The records of the manual reached from a history check are these same editable types.
  */
 using System;
 using System.Collections.Generic;
@@ -141,81 +143,75 @@
         IJobQualitySampling Sampling { get; }
     }
 
-    public interface IJobQualityProductionAccount
+    /// <summary>
+    /// What every editable record of the quality manual has in common, so that a caller can rename,
+    /// save or delete one without knowing which kind it holds.
+    /// </summary>
+    public interface IJobQualityProductionRecord
     {
         string Name { get; set; }
         string Description { get; set; }
+        /// <summary>Writes the row and its links.</summary>
+        void Save();
+        /// <summary>Removes the row and its links.</summary>
+        void Delete();
+    }
+
+    /// <summary>
+    /// A record of the manual that checks point at, and that can tell how many of them do.
+    /// </summary>
+    public interface IJobQualityProductionCheckReference : IJobQualityProductionRecord
+    {
+        /// <summary>
+        /// The number of qa_check rows that point at this record, and 0 until it is saved.
+        /// </summary>
+        int ChecksCount { get; }
+    }
+
+    public interface IJobQualityProductionAccount : IJobQualityProductionRecord
+    {
         /// <summary>
         /// Save stores it in the password column of qa_account, next to name and description; null
         /// becomes empty.
         /// </summary>
         string Password { get; set; }
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionFeature
-    {
-        string Name { get; set; }
-        string Description { get; set; }
-        /// <summary>
-        /// The number of qa_check rows that point at this record, and 0 until it is saved. Delete
-        /// clears those references rather than deleting the checks.
-        /// </summary>
-        int ChecksCount { get; }
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionAcceptance
-    {
-        string Name { get; set; }
-        string Description { get; set; }
-        int ChecksCount { get; }
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionSampling
-    {
-        string Name { get; set; }
-        string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Delete clears the references that checks hold to the feature rather than deleting the
+    /// checks.
+    /// </summary>
+    public interface IJobQualityProductionFeature : IJobQualityProductionCheckReference
+    {
+    }
+
+    public interface IJobQualityProductionAcceptance : IJobQualityProductionCheckReference
+    {
+    }
+
+    public interface IJobQualityProductionSampling : IJobQualityProductionCheckReference
+    {
         /// <summary>The share of the pieces to check, 0..1.</summary>
         double Frequency { get; set; }
-        int ChecksCount { get; }
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionUtensil
-    {
-        string Name { get; set; }
-        string Description { get; set; }
+    }
+
+    public interface IJobQualityProductionUtensil : IJobQualityProductionCheckReference
+    {
         DateTime Expiration { get; set; }
         /// <summary>False when the utensil has no expiration; setting Expiration sets it.</summary>
         bool IsExpirationValid { get; set; }
-        int ChecksCount { get; }
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionDocument
-    {
-        string Name { get; set; }
-        string Description { get; set; }
+    }
+
+    public interface IJobQualityProductionDocument : IJobQualityProductionCheckReference
+    {
         /// <summary>
         /// Kept in the document column; null is stored as empty.
         /// </summary>
         string Document { get; set; }
-        int ChecksCount { get; }
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionPhase
-    {
-        string Name { get; set; }
-        string Description { get; set; }
+    }
+
+    public interface IJobQualityProductionPhase : IJobQualityProductionCheckReference
+    {
         JobQualityPhaseType Type { get; set; }
         string TypeDescription { get; }
         int Position { get; set; }
@@ -224,15 +220,10 @@
         /// saved.
         /// </summary>
         JobQualityProductionCheckCollection Checks { get; }
-        int ChecksCount { get; }
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionCheck
-    {
-        string Name { get; set; }
-        string Description { get; set; }
+    }
+
+    public interface IJobQualityProductionCheck : IJobQualityProductionRecord
+    {
         JobItemType JobItemType { get; set; }
         string JobItemTypeDescription { get; }
         int Position { get; set; }
@@ -246,14 +237,10 @@
         void AddNonconformity(IEnumerable<IJobQualityProductionNonconformity> nonconformities);
         void RemoveNonconformity(IEnumerable<IJobQualityProductionNonconformity> nonconformities);
         bool HasPhase(IJobQualityProductionPhase phase);
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionPlan
-    {
-        string Name { get; set; }
-        string Description { get; set; }
+    }
+
+    public interface IJobQualityProductionPlan : IJobQualityProductionRecord
+    {
         JobItemType JobItemType { get; set; }
         JobQualityPlanOption Option { get; set; }
         JobQualityProductionPhaseCollection Phases { get; }
@@ -265,14 +252,10 @@
         void RemoveCheck(IEnumerable<IJobQualityProductionCheck> checks);
         /// <summary>Every profile series: code to material, ordered by material.</summary>
         Dictionary<string, string> GetSerie();
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionNonconformity
-    {
-        string Name { get; set; }
-        string Description { get; set; }
+    }
+
+    public interface IJobQualityProductionNonconformity : IJobQualityProductionRecord
+    {
         /// <summary>
         /// A copy of the linked solutions. Change the links with AddSolution and RemoveSolution,
         /// then Save to write them.
@@ -284,16 +267,10 @@
         /// </summary>
         void AddSolution(IEnumerable<IJobQualityProductionNonconformitySolution> solutions);
         void RemoveSolution(IEnumerable<IJobQualityProductionNonconformitySolution> solutions);
-        void Save();
-        void Delete();
-    }
-
-    public interface IJobQualityProductionNonconformitySolution
-    {
-        string Name { get; set; }
-        string Description { get; set; }
-        void Save();
-        void Delete();
+    }
+
+    public interface IJobQualityProductionNonconformitySolution : IJobQualityProductionRecord
+    {
     }
 
     public interface IJobQualityProductionProfileserie
